Sending a flash image misbehaves at its edges. An image one byte too long is accepted, and its last byte is silently left out of what reaches the device. A correct image can be refused as the wrong software type when the bytes just before the device name look like its beginning. Progress never reaches 1 after a complete send, and a new attempt begins by showing the previous one's value. Oversized images should be refused, the device name recognised wherever it stands, and progress should run from 0 to 1. Error texts and the data sent for images that fit must stay the same.

FlashSend has three jobs before any traffic starts: check the size, check that the image belongs to this kind of device, and build the padded buffer with its CRC. After that it sends chunks and publishes FlashSendProgress. Each of these stages works for the ordinary image, and each has an edge where the outcome is wrong without anybody being told so clearly.

The size check and the buffer disagree by one byte. The check refuses an image when its count is at least FlashPageCount * 256, so the largest accepted image has FlashPageCount * 256 − 1 bytes. The buffer loop, however, only runs to FlashPageCount * 256 − 2, because the CRC has to go at the end. An image of the largest accepted size therefore loses its final byte, and the CRC is then computed over the shortened content, so it probably looks perfectly consistent to the device.

With FlashPageCount 4 the numbers are concrete. A 1023-byte image passes, since 1023 is not at least 1024, but only indexes 0 to 1021 are copied and the byte at index 1022 disappears. With the new check the capacity is 1024 − 2 = 1022, 1023 is greater than that, and the caller gets ArgumentOutOfRangeException carrying "1023", just as it already does for 1024. A 1022-byte image is accepted before and after, fills the buffer exactly and needs no fill bytes.

I considered keeping that image acceptable when its last byte happens to be 0xff, because the loss would then matter less. That makes the limit depend on content, which is hard to explain to whoever prepares images, and the position still belongs to the CRC. Making the buffer longer is no option either, since the chunk loop covers a fixed number of chunks and the CRC has to sit where the device expects it. A refusal is the honest answer.

The name check is a single pass with one counter. On a mismatch it sets streamCounter to 0 and moves on to the next byte, without asking whether the byte that just failed could itself begin the name. If the searched name were "ABC" and the image contained "AABC", the first A moves the counter to 1, the second A is compared with B and resets it, and then B and C are both compared with A. The name is there in full, yet the image is rejected with the "Incorrect software type for device" text.

Whether this happens depends purely on which byte precedes the name in a given build, which is why it deserves fixing: an unrelated change in the firmware could turn an acceptable image into a refused one. The new search tries every start position and compares the name from there. For "AABC" the attempt at position 0 fails on the second byte, the attempt at position 1 matches all three, and the image is accepted.

There is a smaller repair that looks tempting: on a mismatch, compare the same byte with the first character again and start the counter at 1 if it fits. It handles "AABC" but not names that repeat part of themselves. Searching "ABAC" in "ABABAC" would still fail, because the valid start lies one byte behind the mismatch. A smarter matching algorithm would cope, but flash images are small and the name is short, so restarting from each position is simple and cheap enough.

I also thought of decoding the image into a string and using Contains. That needs a choice of encoding, and an ASCII decoding folds every byte above 127 into a replacement character, so the comparison would no longer be the byte comparison made today. I keep the cast of each character to byte exactly as it is. The new search also accepts everything the old one accepted: the old counter only reaches the end after a contiguous run, and that run starts at some position the new loop visits.

Two bounds in the search need care. The start index stops at the content length minus the name length, so reading at start plus matched never runs past the list, and an image shorter than the name never enters the loop and is refused as before. An empty DeviceNameToSearch is a configuration mistake that currently fails with an index error on the first byte. I write the inner loop so that it reads the name's character before testing for completion, which keeps that failure rather than quietly accepting any image at all.

Progress is the third edge. It is set before each chunk as the index over the chunk count, so with FlashPageCount 4 it ends at 0.875 and stays there after the last PageFlashSend returns. Anyone reading it cannot tell a finished send from one stuck on the last chunk. The old value also survives into the next call until the first chunk is about to go, and indefinitely if that image is refused by the checks.

Setting it to 0 on entry and to (i + 1) over the chunk count after each chunk solves both. During any given chunk the visible value is the same as now: while the third of eight chunks is on its way it reads 0.25. What is new is the final 1, which comes out exactly because the last division is of equal numbers, and the 0 that a refused image leaves behind. If PageFlashSend throws, the property keeps the share that was really delivered. GetFlashSendProgress already documents a range of 0 to 1, so a reader of it should be prepared for the upper end, though any screen that treats reaching 1 as a signal still has to be checked.

For the shape of the code, I keep the two exceptions in FlashSend so the conditions for refusal read in one place, in the same order: size first, then name. The search and the construction of the padded buffer become private methods, and the capacity is computed once and handed to the builder, so the limit that is checked and the limit that is filled cannot drift apart again. I compute it as int, so that a page count of zero gives −2 and still refuses everything, where unsigned arithmetic would wrap to an enormous limit. The specialised decade controllers derive from this class, and nothing public changes its signature.

The contents sent for an image that fits have to be byte for byte what they are now: the image, then 0xff up to the capacity, then the CRC from StandardCrcHelper. With FlashPageCount 4 and 1000 bytes that is 22 fill bytes before the CRC, and the chunk numbers and chunk size are untouched. The comments on FlashSendProgress and at the top need to follow, since the first one currently states that 1 is never reached.

Tests should pin the boundary with FlashPageCount 4: 1022 bytes go through with the last byte intact at index 1021, and 1023 are refused without a call to PageFlashSend. They should cover a name preceded by its own first letter, a name with a repeated prefix, a name ending on the last byte, and an image with no name. For progress they should check 0 after a refusal that follows a successful send, the share kept when a chunk throws, and 1 at the end. How easily the transport can be replaced by a recording one still has to be checked.

@@ -5,8 +5,8 @@
  * check runs either on an already open port or by opening the configured port and closing it
  * again, and AutoDetectSettings repeats the closed check over ranked COM ports. Port-state,
  * serial-number, work-time, memory and EEPROM calls pass straight through to SerialCommunication.
- * FlashSend validates, pads and CRC-protects an image before sending it in chunks, publishing
- * FlashSendProgress as it goes.
+ * FlashSend refuses an image that does not fit in front of the CRC or lacks the device name, then
+ * pads and CRC-protects it and sends it in chunks, moving FlashSendProgress from 0 to 1.
  */
 using Telbetor.ComponentModel;
 using Telbetor.Devices.Communication;
@@ -32,6 +32,16 @@
     where TFrameBuilder : CrossFrameBuilder, new()
 {
     /// <summary>
+    /// Number of bytes at the end of the flash buffer that are kept free for the CRC.
+    /// </summary>
+    private const int FlashCrcSize = 2;
+
+    /// <summary>
+    /// Value that fills the flash between the end of the image and the CRC.
+    /// </summary>
+    private const byte FlashFillByte = 0xff;
+
+    /// <summary>
     /// Read from the frame builder on every access, so replacing the builder changes the page
     /// counts that the size checks below use.
     /// </summary>
@@ -40,9 +50,10 @@
     public uint EepromPageCount => SerialCommunication.FrameBuilder.EepromPageCount;
 
     /// <summary>
-    /// FlashSend sets this before each chunk as chunk index divided by chunk count. It therefore
-    /// runs from 0 up to, but not including, 1: with FlashPageCount 4 the values are 0, 0.125, …,
-    /// 0.875.
+    /// FlashSend sets this to 0 when it starts and, after each chunk, to the share of chunks sent.
+    /// It therefore reaches 1 only when the whole image has been sent: with FlashPageCount 4 the
+    /// values are 0, 0.125, …, 0.875, 1. A refused image leaves 0, and a send that throws leaves
+    /// the share sent until then.
     /// </summary>
     public double FlashSendProgress { get; private set; }
 
@@ -443,58 +454,25 @@
     /// <param name="flashContent">Zawartość flasha w listy bajtów</param>
     public void FlashSend(List<byte> flashContent)
     {
-        // The image must hold between 1 and FlashPageCount*256 − 1 bytes, otherwise
-        // ArgumentOutOfRangeException is thrown with the byte count as its parameter name.
-        if (flashContent.Count >= FlashPageCount * 256 || flashContent.Count == 0)
+        // Reset before the checks, so a refused image does not show the progress of an earlier send.
+        FlashSendProgress = 0;
+
+        // The image must fit in front of the CRC, so it holds between 1 and FlashPageCount*256 − 2
+        // bytes. Otherwise ArgumentOutOfRangeException is thrown with the byte count as its
+        // parameter name.
+        var contentCapacity = (int)(FlashPageCount * 256) - FlashCrcSize;
+        if (flashContent.Count > contentCapacity || flashContent.Count == 0)
         {
             throw new ArgumentOutOfRangeException(flashContent.Count.ToString());
         }
 
-        // Scans the image for DeviceNameToSearch as a byte sequence, comparing each character cast
-        // to byte. The match counter resets to 0 on any mismatch. If the full name is never found,
-        // the image is rejected for this device type.
-        int streamCounter = 0;
-        var isProperFlasContent = false;
-        foreach (var c in flashContent)
-        {
-            if ((byte)SerialCommunication.DeviceNameToSearch[streamCounter] == c)
-            {
-                if (streamCounter == SerialCommunication.DeviceNameToSearch.Length - 1)
-                {
-                    isProperFlasContent = true;
-                    break;
-                }
-
-                streamCounter++;
-            }
-            else
-            {
-                streamCounter = 0;
-            }
-        }
-
-        if (!isProperFlasContent)
+        // An image that does not contain the device name is rejected for this device type.
+        if (!ContainsDeviceName(flashContent))
         {
             throw new ArgumentOutOfRangeException("Incorrect software type for device: " + SerialCommunication.DeviceNameToSearch);
         }
 
-        // Builds a buffer of FlashPageCount*256 − 2 bytes, copying the image and filling the
-        // remainder with 0xFF. With FlashPageCount 4 and a 1000-byte image, the buffer is 1022
-        // bytes, 22 of them 0xFF, and then the CRC is appended.
-        var tmpFlash = new List<byte>();
-        for (var i = 0; i < FlashPageCount * 256 - 2; i++)
-        {
-            if (i < flashContent.Count)
-            {
-                tmpFlash.Add(flashContent[i]);
-            }
-            else
-            {
-                tmpFlash.Add(0xff);
-            }
-        }
-
-        StandardCrcHelper.AppendCrc(tmpFlash);
+        var tmpFlash = BuildFlashImage(flashContent, contentCapacity);
         var tmpFlashPageSize = SerialCommunication.FrameBuilder.FlashPageSize;
 
         // Sends FlashPageCount*2 chunks of FlashPageSize bytes, chunk i starting at byte
@@ -502,9 +480,9 @@
         // the buffer.
         for (ushort i = 0; i < FlashPageCount * 2; i++)
         {
-            FlashSendProgress = i / (FlashPageCount * 2.0);
             var tmpPack = tmpFlash.GetRange(i * tmpFlashPageSize, tmpFlashPageSize).ToArray();
             SerialCommunication.PageFlashSend(i, tmpPack);
+            FlashSendProgress = (i + 1) / (FlashPageCount * 2.0);
         }
     }
 
@@ -515,6 +493,47 @@
     public double GetFlashSendProgress()
     {
         return FlashSendProgress;
+    }
+
+    /// <summary>
+    /// Looks for DeviceNameToSearch as a byte sequence, comparing each character cast to byte.
+    /// Every position is tried as a start, so a partial match just before the name does not hide
+    /// it: "ABC" is found in "AABC".
+    /// </summary>
+    private bool ContainsDeviceName(List<byte> flashContent)
+    {
+        var deviceName = SerialCommunication.DeviceNameToSearch;
+        for (var start = 0; start <= flashContent.Count - deviceName.Length; start++)
+        {
+            var matched = 0;
+            while (flashContent[start + matched] == (byte)deviceName[matched])
+            {
+                matched++;
+                if (matched == deviceName.Length)
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Copies the image, fills it up to contentCapacity and appends the CRC. With a capacity of
+    /// 1022 and a 1000-byte image, 22 fill bytes stand between the image and the CRC.
+    /// </summary>
+    private static List<byte> BuildFlashImage(List<byte> flashContent, int contentCapacity)
+    {
+        var flashImage = new List<byte>(flashContent);
+        while (flashImage.Count < contentCapacity)
+        {
+            flashImage.Add(FlashFillByte);
+        }
+
+        StandardCrcHelper.AppendCrc(flashImage);
+
+        return flashImage;
     }
 
     /// <summary>
